The fixture's constructor opens with an inline retry loop for the port lock before it gets to starting the stand-ins and the server. Meanwhile `Get` and `Post` check the status and read the JSON in two different ways, with `Post` packed into one dense line. Tidy this so the constructor reads as the sequence of startup steps and both helpers share one way of reading a response, with no change in what tests receive.

Today the constructor starts with a `while (bloqueo == null)` loop. It opens `jalnovo-puertos.lock` in the temp folder with `FileShare.None`, sleeps one second on each `IOException`, and rethrows once `DateTime.UtcNow` passes a limit 20 minutes ahead. The loop is correct, but it sits inline ahead of the real work: finding `Raiz`, starting `StandIns`, setting the working directory and building `Fabrica`. The comment explaining why the lock exists is buried inside the constructor too. I want to move the waiting into a private static method that returns the `FileStream`, so the constructor just assigns `bloqueo = EsperarPuertosLibres();`. `bloqueo` is `readonly`, and assigning the returned value in the constructor keeps that intact.

Inside the method the loop becomes `while (true)` with a `return` from the `try`. The exception filter stays exactly as it is. Before the deadline an `IOException` is caught and we sleep for 1000 ms. After the deadline the filter is false, so the exception escapes unchanged, just as it does now. The explanatory comment moves into the method's summary. I also state the 20-minute limit there, since it is now the method's contract.

The second awkward spot is the pair of request helpers. `Get` uses `GetFromJsonAsync`, which checks the status and deserializes internally. `Post` chains `PostAsync`, `EnsureSuccessStatusCode`, `Content` and `ReadFromJsonAsync` in a single expression. These are two routes to the same outcome. I considered turning `Post` into `PostAsJsonAsync`, but that is not possible: the pages send passwords as a form, which is why it builds `FormUrlEncodedContent`. So the shared part is what happens after the response arrives. A private `Leer<T>(HttpResponseMessage)` can call `EnsureSuccessStatusCode`, then `ReadFromJsonAsync<T>`, and dispose the response inside a `using`. `Get` becomes `GetAsync` followed by `Leer`, and `Post` becomes `PostAsync` followed by `Leer`. Both keep their signatures and both still return `Task<T>`, so calls like `s.Get<...>(url)` and `s.Post<...>(url, campos)` compile as before.

As for behaviour: a 200 response with a JSON body yields the same deserialized `T` in both the old and new versions, because both paths use the web JSON defaults. A 404 on `Get` throws `HttpRequestException` today from `GetFromJsonAsync`, and it still throws `HttpRequestException` from `EnsureSuccessStatusCode`. The same holds for a 500 on `Post`. One visible difference is that the `Post` response is now disposed after it is read, which `GetFromJsonAsync` already did for `Get`. No caller sees that response, since they only receive the `T`. Tests that need headers or the raw response go through `s.Http` directly, and that stays untouched.

No new imports are needed. `FileStream`, `Path`, `Thread` and the `System.Net.Http.Json` extensions are already in scope. The `Dispose` order and the other fields do not change. The existing suites are the check: any test that calls `Get` or `Post` exercises the shared reader, and every collection run passes through the lock method on startup.

@@ -25,13 +25,7 @@
 
         public ServidorFixture()
         {
-            // Los puertos de config.ini son fijos (el SMTP en 465): una sola corrida a la vez en esta máquina.
-            var limite = DateTime.UtcNow.AddMinutes(20);
-            while (bloqueo == null)
-            {
-                try { bloqueo = new FileStream(Path.Combine(Path.GetTempPath(), "jalnovo-puertos.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
-                catch (IOException) when (DateTime.UtcNow < limite) { Thread.Sleep(1000); }
-            }
+            bloqueo = EsperarPuertosLibres();
             Raiz = StandIns.BuscarRaiz(AppContext.BaseDirectory);
             StandIns = StandIns.Iniciar(Raiz, Path.Combine(Path.GetTempPath(), "jalnovo-pruebas-" + Guid.NewGuid().ToString("N")));
             // Los controladores leen config.ini de la carpeta de trabajo, como cuando el servidor corre desde su carpeta.
@@ -42,10 +36,32 @@
             Http = Fabrica.CreateClient();
         }
 
-        public Task<T> Get<T>(string url) => Http.GetFromJsonAsync<T>(url);
+        public async Task<T> Get<T>(string url) => await Leer<T>(await Http.GetAsync(url));
 
         /// <summary>Un POST de formulario, como envían las páginas las contraseñas.</summary>
-        public async Task<T> Post<T>(string url, Dictionary<string, string> campos) => await (await Http.PostAsync(url, new FormUrlEncodedContent(campos))).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>();
+        public async Task<T> Post<T>(string url, Dictionary<string, string> campos) => await Leer<T>(await Http.PostAsync(url, new FormUrlEncodedContent(campos)));
+
+        /// <summary>Exige un código de éxito y lee el cuerpo JSON de la respuesta.</summary>
+        private static async Task<T> Leer<T>(HttpResponseMessage respuesta)
+        {
+            using (respuesta)
+                return await respuesta.EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>();
+        }
+
+        /// <summary>
+        /// Los puertos de config.ini son fijos (el SMTP en 465): una sola corrida a la vez en esta máquina.
+        /// Espera hasta 20 minutos a que otra corrida suelte el candado; pasado ese plazo el IOException sale tal cual.
+        /// </summary>
+        private static FileStream EsperarPuertosLibres()
+        {
+            var ruta = Path.Combine(Path.GetTempPath(), "jalnovo-puertos.lock");
+            var limite = DateTime.UtcNow.AddMinutes(20);
+            while (true)
+            {
+                try { return new FileStream(ruta, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+                catch (IOException) when (DateTime.UtcNow < limite) { Thread.Sleep(1000); }
+            }
+        }
 
         public void Dispose()
         {
